When this act moves targets instead of its own entity, it moves only the first listed target, one way. The stay time and the round-time split have no effect there, so a skill cannot pull a group in, hold it and let it go back. Designers need two independent settings, both off by default: move every listed target, and give targets the same out, stay and back trip that self mode has. Whoever makes a round trip must end at its own start when the act is destroyed, even a start at the world origin. No target may carry over into a later run. Otherwise, existing acts behave as they do now.

In the branch for other entities, OnTrigger takes `lst[0]` and nothing else from `EntityAct.TargetList`. The rest of the list is never looked at. That entity gets one `MUEntityMoveToDirect` with a `MaxTime` of `EndTime - TriggerTime`, and `mState` is set to -1 so that the shared increment brings it to 0. Update returns at once for any state of zero or below, so the stay and return steps are never reached for a target.

The limit is in the fields as much as in the branch. There is a single `target`, a single `move` and a single `mStartPos`, and Pause, Restart, Update and OnDestroy all work on those. Looping over the list in OnTrigger alone would start several moves but keep only the last one, so pausing the act would freeze one entity while the others kept sliding. The bookkeeping has to become one record per moved entity before the feature can be right.

I therefore keep a list of small records, each holding the entity, the position it started from and its current move component. Self mode becomes the case with exactly one record, and target mode has none, one or many. Every later step then walks the list and no longer needs to know which mode filled it.

A parallel path only for groups, with the single fields left alone for self mode, is the other obvious route. I reject it because every lifecycle method would then need two versions of the same logic, and the out, stay and back steps in Update are already what targets need. They only have to act on more than one entity.

Both behaviours must be opt-in. Acts configured today rely on the first target going one way over the full duration, and changing that silently would alter skills already tuned around it. So there are two booleans with a `DisplayName` like the other properties, both false by default, and the copy constructor carries them over with the rest. I assume stored acts that lack these properties simply keep the defaults; that is probably how the configuration loader treats missing values, but it still has to be checked.

They are two switches and not one because the wishes are independent. Pulling a whole group in and leaving it there is useful, and so is knocking one target out and back. In self mode neither has any effect, since that mode always moves the act's own entity and always returns.

Whether a run is a round trip is decided once in OnTrigger and stored, so that OnDestroy acts on what was really started even if a property is changed in between. For a round trip the outbound time is the duration less `mStayTime`, times `mRoundTimeSplit`, as self mode computes it today. For a one-way move it stays the full duration.

Take an act that triggers at 0 and ends at 3, with a stay of 1, a split of 0.5 and an offset of -1, aimed at (10, 0, 0). Target A stands at (4, 0, 0) and target B at (10, 0, 6). Under the present lines A gets an end point of (9, 0, 0) and a `MaxTime` of 3, B is not touched, and the state ends at 0, so nothing more happens.

With both settings on, A still heads for (9, 0, 0), but with a `MaxTime` of (3 - 0 - 1) × 0.5 = 1. B travels along (0, 0, -1) and gets an end point of (10, 0, 1), also with 1 second. The state becomes 1, both wait out the stay of 1 second, and then each goes back to its own start with a `MaxTime` of 1. Because the offset follows each entity's own direction, a negative offset leaves the group spread around the point and not stacked on one spot. With both settings off, A gets exactly what it gets today.

The step from moving to staying must wait for every move to report `LifeOver`. All outbound moves share the same `MaxTime`, so they probably finish together, but nothing here promises it, and starting the stay when the first one finishes could cut another short. `TrueForAll` on the list says this directly. An empty list would satisfy it trivially, which is why the state only becomes 1 when at least one record exists.

OnDestroy needs the most care. Today it snaps the entity back only if `mStartPos` differs from `Vector3.zero`, which uses the origin to mean that nothing was recorded. An entity that starts self mode at (0, 0, 0) and has its act destroyed halfway is left wherever it happens to be. With a record per entity, the existence of the record says that a start was taken, so the sentinel can go and that entity is put back at the origin. Keeping the sentinel would also pass the same hole on to targets. One-way targets are still left where they are, because restoring depends on the stored round-trip decision.

Clearing the list in OnDestroy settles one more thing. The present method resets the state and the timestamp but leaves `target` set, so if the same instance is triggered again in target mode with an empty list, the entity from the earlier run is moved again. With the records cleared, an empty list moves nobody. Null entries in the target list are skipped one by one, which keeps the meaning of the present null check.

Some things I deliberately leave alone. A stay longer than the whole act gives a negative leg time in self mode today, and target round trips share that arithmetic, so the same configuration care applies. If a target were listed twice it would get two moves at once; the list probably holds each entity once, but that needs checking where it is filled. The return step also assumes the entity can still take a component after the stay, as self mode does, so how targets that die in the middle of a trip behave deserves a look in play.

Tests should pin the defaults first: two targets, both settings off, only the first one moved with the full duration and not restored on destroy. Next come the group example with its end points and times, and a pause during the outbound leg that reaches every move. Last, destroying the act during the stay should put each target back at its own start, a self-mode entity starting at the origin should return there, and a second run with an empty list should move nothing.

@@ -2,9 +2,10 @@
  * Timed act that moves an entity toward a point. In self mode the act's own entity travels to
  * TargetPos, or to the first target's position when TargetPos is zero. It then waits StayTime and
  * goes back to where it started, with the time left after StayTime split between the outbound and
- * return legs by RoundTimeSplit. Otherwise the first listed target is moved once, over the whole
- * act duration. Each leg is done by attaching an MUEntityMoveToDirect component, and Update steps
- * mState through moving, staying, returning and finished.
+ * return legs by RoundTimeSplit. Otherwise the first listed target, or every one with AllTargets,
+ * is moved once over the whole act duration, or makes the same round trip with TargetRoundTrip.
+ * Each leg is done by attaching an MUEntityMoveToDirect component, and Update steps mState through
+ * moving, staying, returning and finished.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,32 @@
                 mRoundTimeSplit = Mathf.Clamp01(value);
             }
         }
+
+        /// <summary>
+        /// 移动目标列表中的所有目标，否则只移动第一个。自己移动时无效。
+        /// </summary>
+        [DisplayName("移动所有目标")]
+        public bool AllTargets
+        {
+            get { return mAllTargets; }
+            set { mAllTargets = value; }
+        }
+
+        /// <summary>
+        /// 目标停留后返回起点，使用停留时间和时间拆分比。自己移动时总是返回。
+        /// </summary>
+        [DisplayName("目标是否往返")]
+        public bool TargetRoundTrip
+        {
+            get { return mTargetRoundTrip; }
+            set { mTargetRoundTrip = value; }
+        }
+
         public MUActMoveTargetToPos() : base()
         {
         }
         /// <summary>
-        /// Copies only the configured properties; target, move, state and start position keep their
+        /// Copies only the configured properties; the moved entities and the state keep their
         /// initial values.
         /// </summary>
         protected MUActMoveTargetToPos(MUActMoveTargetToPos src)
@@ -71,33 +93,50 @@
             StayTime = src.StayTime;
             OffsetDis = src.OffsetDis;
             RoundTimeSplit = src.RoundTimeSplit;
+            AllTargets = src.AllTargets;
+            TargetRoundTrip = src.TargetRoundTrip;
         }
 
         public override MUActComponent CreateCopy()
         {
             return new MUActMoveTargetToPos(this);
         }
-        private Entity target = null;
-        private MUEntityMoveToDirect move;
+        private readonly List<MoveEntry> mEntries = new List<MoveEntry>();
         private int mState = 0;
         private float mTimestamp = 0f;
         private bool mIsSelft = false;
         private float mStayTime = 0.0f;
         private float mOffsetDis = 0;
         private float mRoundTimeSplit = 0.5f;
-        private Vector3 mStartPos = Vector3.zero;
+        private bool mAllTargets = false;
+        private bool mTargetRoundTrip = false;
+        // Decided at trigger time: whether the moved entities stay, return and are restored.
+        private bool mRoundTrip = false;
+
+        /// <summary>
+        /// One moved entity, where it started and the move of its current leg.
+        /// </summary>
+        private class MoveEntry
+        {
+            public Entity Target;
+            public Vector3 StartPos;
+            public MUEntityMoveToDirect Move;
+        }
+
         internal override void OnTrigger()
         {
             base.OnTrigger();
-            float maxTime = 0f;
+            mRoundTrip = mIsSelft || mTargetRoundTrip;
+            float maxTime = EndTime - TriggerTime;
+            if (mRoundTrip)
+            {
+                // Example: trigger at 0, end at 3, StayTime 1 and split 0.5 give (3 − 0 − 1) × 0.5
+                // = 1 s outbound.
+                maxTime = (maxTime - mStayTime) * mRoundTimeSplit;
+            }
             var endPos = EntityAct.TargetPos;
             if (mIsSelft)
             {
-                target = Entity;
-                mStartPos = new Vector3(target.Position.x, target.Position.y, target.Position.z);
-                // Example: trigger at 0, end at 3, StayTime 1 and split 0.5 give (3 − 0 − 1) × 0.5
-                // = 1 s outbound.
-                maxTime = (EndTime - TriggerTime - mStayTime) * mRoundTimeSplit;
                 if (endPos.Equals(Vector3.zero))
                 {
                     var lst = EntityAct.TargetList;
@@ -106,36 +145,44 @@
                         endPos = lst[0].Position;
                     }
                 }
+                StartTrip(Entity, endPos, maxTime);
             }
             else
             {
                 var lst = EntityAct.TargetList;
-                if (lst.Count > 0)
-                {
-                    target = lst[0];
-                }
-                maxTime = EndTime - TriggerTime;
-                // With -1 the increment below leaves the state at 0, so Update never runs the stay
-                // and return steps for another entity. With no target it stays at -1, and Update
-                // does nothing.
-                mState = -1;
-            }
-            if (target != null)
-            {
-                move = target.AddComponent<MUEntityMoveToDirect>();
-
-                move.MaxTime = maxTime;
-                move.StartPos = target.Position;
-
-                // The end point is pushed past endPos along the travel direction by OffsetDis, so
-                // a negative offset stops short of it.
-                var dir = (endPos - target.Position).normalized;
-                move.EndPos = endPos + dir * mOffsetDis;
-
-                // In self mode this moves the state from 0 to 1, which waits for the first move's
-                // LifeOver.
-                ++mState;
-            }
+                int count = mAllTargets ? lst.Count : Mathf.Min(lst.Count, 1);
+                for (int i = 0; i < count; ++i)
+                {
+                    StartTrip(lst[i], endPos, maxTime);
+                }
+            }
+            // State 1 waits for the outbound moves' LifeOver. A one-way move, or no moved entity,
+            // leaves the state at 0, so Update does nothing.
+            mState = mRoundTrip && mEntries.Count > 0 ? 1 : 0;
+        }
+
+        private void StartTrip(Entity target, Vector3 endPos, float maxTime)
+        {
+            if (target == null)
+                return;
+
+            var entry = new MoveEntry();
+            entry.Target = target;
+            entry.StartPos = target.Position;
+            // The end point is pushed past endPos along this entity's travel direction by
+            // OffsetDis, so a negative offset stops short of it.
+            var dir = (endPos - entry.StartPos).normalized;
+            entry.Move = StartMove(target, endPos + dir * mOffsetDis, maxTime);
+            mEntries.Add(entry);
+        }
+
+        private static MUEntityMoveToDirect StartMove(Entity target, Vector3 endPos, float maxTime)
+        {
+            var move = target.AddComponent<MUEntityMoveToDirect>();
+            move.MaxTime = maxTime;
+            move.StartPos = target.Position;
+            move.EndPos = endPos;
+            return move;
         }
         internal override void GetResAsset(HashSet<string> setRes)
         {
@@ -154,7 +201,7 @@
             if (mState <= 0)
                 return;
 
-            if (mState == 1 && move.LifeOver)
+            if (mState == 1 && mEntries.TrueForAll(entry => entry.Move.LifeOver))
             {
                 ++mState;
             }
@@ -170,13 +217,13 @@
 
             if (mState == 3)
             {
-                move = target.AddComponent<MUEntityMoveToDirect>();
                 // The return leg uses the remaining share, so a 3 s act with StayTime 1 and split
-                // 0.5 takes 1 s to get back to mStartPos.
-                move.MaxTime = (EndTime - TriggerTime - mStayTime) * (1f - mRoundTimeSplit);
-
-                move.StartPos = target.Position;
-                move.EndPos = mStartPos;
+                // 0.5 takes 1 s to get each entity back to its own start.
+                float backTime = (EndTime - TriggerTime - mStayTime) * (1f - mRoundTimeSplit);
+                foreach (var entry in mEntries)
+                {
+                    entry.Move = StartMove(entry.Target, entry.StartPos, backTime);
+                }
 
                 ++mState;
             }
@@ -186,33 +233,32 @@
         {
             
             base.Pause();
-            if(move!=null)
-                move.Pause();
+            foreach (var entry in mEntries)
+                entry.Move.Pause();
         }
 
         internal override void Restart()
         {
             base.Restart();
-            if (move != null)
-                move.Restart();
+            foreach (var entry in mEntries)
+                entry.Move.Restart();
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
-            if (move != null)
-                move.LifeOver = true;
+            foreach (var entry in mEntries)
+            {
+                entry.Move.LifeOver = true;
+                // Only a round trip ends where it began, so only then is the entity snapped back
+                // when the act is destroyed. One-way targets stay where they are.
+                if (mRoundTrip)
+                    entry.Target.Position = entry.StartPos;
+            }
+            mEntries.Clear();
+            mRoundTrip = false;
             mState = 0;
             mTimestamp = 0f;
-            // Only self mode records a start position, so only then is the entity snapped back
-            // when the act is destroyed. A real start exactly at the origin is treated as unset.
-            if (!mStartPos.Equals(Vector3.zero))
-            {
-                Entity.Position = mStartPos;
-            }
-            mStartPos.x = 0f;
-            mStartPos.y = 0f;
-            mStartPos.z = 0;
         }
     }
 }
